Two replays in a row can look almost the same. The replay camera's pose is drawn afresh every time with no regard to the one before, so the side repeats half the time, and height and distance can land close to their last values as well. Make each replay visibly different from the previous one in at least two of side, height and distance. Keep poses random and within the limits used today; it is fine if middling heights and distances no longer come up. The look-ahead target and the way callers ask for a pose should stay as they are.

GetRandomReplayConfig builds a pose from independent draws. A coin toss gives side as -1 or 1, then posOffset takes a sideways distance between 1.0 and 2.5 times that side, a height between 0.6 and 1.6, and a z between -3.5 and -1.5. Nothing in it looks at what the previous call returned. The class does have a static field called lastReplayCameraConfig, set to 0, but this method neither reads it nor writes it.

The consequence is easy to work through. Suppose two calls in a row both toss the negative side and each later draw lands at 40% of its range. Both return a posOffset of (-1.6, 1.0, -2.7). Exact equality is unlikely, but near equality is not: the side alone matches half the time, and both other ranges are small enough that two draws often fall close together. The viewer then gets what looks like the same replay camera twice.

So the method needs a memory, and a notion of what counts as different. Comparing raw positions is awkward, because a threshold on distance would treat a small sideways shift and a change of height as interchangeable. I prefer to describe a pose coarsely by three yes-or-no properties: which side it is on, whether it is high, and whether it is near. That makes eight framings, which fit in three bits, and lastReplayCameraConfig is the natural place to keep the last one.

Merely forbidding the same framing is too weak. A pose that differs only in height, on the same side and at a similar distance, is still much the same shot. I therefore want at least two of the three properties to change. With bits that is a short list of xor masks: side and height, side and distance, height and distance, or all three. Choosing one of the four at random and applying it to the last framing always gives a valid framing, with no retry loop.

The coarse properties only help if their bands do not touch. If low ended at 1.1 and high began there, a low 1.09 and a high 1.11 would count as different while looking identical. I use the outer 35% of each range at either end and leave the middle out. Heights become 0.6 to 0.95 or 1.25 to 1.6, and z becomes -3.5 to -2.8 or -2.2 to -1.5. A change of height is then at least 0.3 and a change of z at least 0.6, while a change of side moves the camera at least 2.0 across, because the sideways distance never falls below 1.0.

Replaying the example shows the difference. Say the first call picks framing 0, which is negative side, low and far. With the same 40% draws it returns (-1.6, 0.74, -3.22). The closest thing to a repeat on the next call is the mask that keeps the side, which gives framing 6, high and near: (-1.6, 1.39, -1.92). The other three masks all cross to the positive side. The side now repeats one time in four instead of one in two.

The very first call needs its own rule. With the field starting at 0, the first replay would be treated as though framing 0 had just been shown, and four framings could never open a session. I start the field at -1 to mean that no framing has been picked yet, and in that case choose among all eight evenly. After that the masks treat every framing alike, so none is favoured in the long run, and both sides still come up equally often over many replays.

There are simpler options I do not want. Strictly alternating sides would stop the side repeating but would make the sequence predictable, and would leave height and distance unchecked. Drawing again until the result is far enough from the last one would use a varying number of random values. Picking from the fixed offsets kept just above the field is tempting too, but the last of those sits 8.8 to the side, far beyond the 2.5 limit, and I have no reason to think the replay scene suits that.

Keeping inside the present limits matters because the camera manager passes both out parameters straight in and probably applies them without further clamping. The signature stays the same, so that call compiles as before. localTargetOffset keeps its own line, with a height of 0.3 to 0.8 and a look-ahead of 6 to 12. The new poses are a subset of those possible today, so no replay can put the camera somewhere it could not already be.

The number of random draws per call also stays at six: one integer for the framing where the coin toss was, then height, z, sideways distance and the two for the target. Code that seeds Unity's generator will see different poses for the same seed, which the request implies, but later consumers do not shift by a varying amount. I should still check that the manager asks for a pose once per replay. If it asks more often and discards some results, the guarantee holds between calls rather than between replays.

The memory is static, like the field already is, so it carries on across matches and scenes for as long as the class stays loaded. That suits the purpose: the first replay of a new match should also differ from the last one the player saw. It does mean a test cannot assume that its first call is the first one ever made.

A test should therefore call the method many times and compare each pose with the one before it. It should classify side by the sign of x, height by whether y is above 1.1, and distance by whether z is above -2.5, and require at least two to differ. It should also check that heights stay within 0.6 to 1.6, z within -3.5 to -1.5 and sideways distance within 1.0 to 2.5, that the gaps in the middle stay empty, and that all eight framings appear over a long run.

@@ -1,6 +1,7 @@
 /*
  * Static camera maths: a sphere projection and its inverse for holding the ball's on-screen size,
- * an implicit damped spring for shake, and pose helpers for the striker and replay cameras.
+ * an implicit damped spring for shake, and pose helpers for the striker and replay cameras. The
+ * replay pose is random, but the last framing is remembered so that the next one looks different.
  */
 using Soccer;
 using UnityEngine;
@@ -58,7 +59,27 @@
             new Vector3(-8.80f,  2.00f, -2.3f )
         };
 
-        private static int   lastReplayCameraConfig = 0;
+        // A replay framing is three bits: which side the camera is on, whether it is high or low,
+        // and whether it is near or far. A cleared bit means negative x, low or far.
+        private const int    replayRightBit    = 1;
+        private const int    replayHighBit     = 2;
+        private const int    replayNearBit     = 4;
+        private const int    replayConfigCount = 8;
+
+        // Share of a range used at each end; the middle is left out, so that low and high, or near
+        // and far, never come close to each other.
+        private const float  replayBandShare   = 0.35f;
+
+        // Every xor mask that changes at least two of the three bits.
+        private static readonly int[] replayConfigChanges = {
+            replayRightBit | replayHighBit,
+            replayRightBit | replayNearBit,
+            replayHighBit  | replayNearBit,
+            replayRightBit | replayHighBit | replayNearBit
+        };
+
+        // Framing of the last replay, or -1 before the first one.
+        private static int   lastReplayCameraConfig = -1;
 
         // noise
         private static void NoiseSpring(ref float x, ref float v, float xt, float zeta, float omega, float h)
@@ -96,6 +117,26 @@
             zeta = Mathf.Log(1.0f - Mathf.Clamp01(pd))/(-omega*Mathf.Max(0.001f, td));
         }
 
+        private static int PickReplayConfig() {
+            int config;
+            if (lastReplayCameraConfig < 0) {
+                // Nothing to differ from yet, so all framings are equally likely.
+                config = Random.Range(0, replayConfigCount);
+            } else {
+                // All masks are equally likely, so no framing is favoured in the long run.
+                int change = replayConfigChanges[Random.Range(0, replayConfigChanges.Length)];
+                config = lastReplayCameraConfig ^ change;
+            }
+            lastReplayCameraConfig = config;
+            return config;
+        }
+
+        private static float RandomInBand(float min, float max, bool upper) {
+            // Draws from the upper or lower end of [min, max], never from the middle.
+            float band = (max - min)*replayBandShare;
+            return upper ? Random.Range(max - band, max) : Random.Range(min, min + band);
+        }
+
         public static void GetBallOffsetAndTarget(float distance, float ballScreenY, float angle, float fov, out Vector3 camOffset, out Vector3 camTarget) {
             float pitch = angle*Mathf.Deg2Rad;
             camOffset = new Vector3(0.0f, Mathf.Sin(pitch)*distance, -Mathf.Cos(pitch)*distance);
@@ -106,9 +147,14 @@
         }
 
         public static void GetRandomReplayConfig(out Vector3 posOffset, out Vector3 localTargetOffset) {
-            // Integer Range(0, 2) excludes 2, so side is -1 or 1 with even odds.
-            float side = Random.Range(0, 2) == 0 ? -1.0f : 1.0f;
-            posOffset = new Vector3(side*Random.Range(1.0f, 2.5f), Random.Range(0.6f, 1.6f), Random.Range(-3.5f, -1.5f));
+            // At least two of side, height and distance change from one call to the next, so two
+            // replays in a row never share nearly the same view.
+            int   config = PickReplayConfig();
+            float side   = (config & replayRightBit) != 0 ? 1.0f : -1.0f;
+            float height = RandomInBand(0.6f, 1.6f, (config & replayHighBit) != 0);
+            // The camera sits at negative z, so the upper end of the range is the near one.
+            float depth  = RandomInBand(-3.5f, -1.5f, (config & replayNearBit) != 0);
+            posOffset = new Vector3(side*Random.Range(1.0f, 2.5f), height, depth);
             localTargetOffset = new Vector3(0.0f, Random.Range(0.3f, 0.8f), Random.Range(6.0f, 12.0f));
         }
     }
